In the survival item-swap list, a candidate's stat difference looks the same whether the item is better or worse than the equipped one; only the wording differs. Gains and losses should be distinguishable by colour at a glance, with both colours adjustable in the inspector.

When the candidate's base stat differs from the equipped one, SetInfo switches label_OptionDiff on and fills it with either the NumDown or the NumUp message and the size of the gap. Both branches touch only the active state and the text, so the label keeps whatever tint it already has. A player scrolling the list has to read each message to learn whether a swap helps.

I want the colour decided where the direction is already known, in those two branches. Putting colour codes into the localized messages would spread a look-and-feel choice over every language and any other screen that uses them. Two serialized Color fields beside the other inspector fields keep it local to this row, and their initial values give existing prefabs a sensible green and red without being re-saved. Since both branches would now do the same three steps, a small private method taking the text and the tint keeps them from drifting apart.

With the equipped item at 120 and the candidate at 100, the label shows NumDown with 20 in its existing tint today; afterwards it shows the same message in color_DiffDown. With the equipped item at 100 and the candidate at 120, it shows NumUp with 20, now in color_DiffUp. The comparisons, messages and arguments stay as they are, and so does the signature of SetInfo, so the list form that calls it needs no change.

Rows can be refilled with another item, so the tint has to be set each time the label is shown, otherwise a loss could inherit the green of an earlier gain. A test should fill one row with a gain and then a loss and check text and colour after each. The tint set on the label in the prefab, alpha included, no longer applies once a difference is shown. If the localized messages carry their own colour codes, those would probably win over the tint, which still has to be checked.

@@ -18,6 +18,10 @@
 	[SerializeField] Transform tran_ItemCard = null;
 	[SerializeField] GameObject obj_On = null;
 	[SerializeField] GameObject obj_Off = null;
+	// Tints of the difference label: Up when the candidate's stat is higher than the equipped one,
+	// Down when it is lower.
+	[SerializeField] Color color_DiffUp = new Color(0.35f, 0.85f, 0.35f);
+	[SerializeField] Color color_DiffDown = new Color(0.95f, 0.35f, 0.3f);
 
 	ItemCard _itemCard = null;
 	vt_PlayerItem _item = null;
@@ -43,15 +47,13 @@
 			}
 			else if (equipItem.BaseStatValue > item.BaseStatValue)
 			{
-				label_OptionDiff.gameObject.SetActive(true);
 				// Example: with the equipped item at 120 and the candidate at 100, NumDown is
 				// shown with 20.
-				label_OptionDiff.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumDown, equipItem.BaseStatValue - item.BaseStatValue);
+				ShowOptionDiff(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumDown, equipItem.BaseStatValue - item.BaseStatValue), color_DiffDown);
 			}
 			else if (equipItem.BaseStatValue < item.BaseStatValue)
 			{
-				label_OptionDiff.gameObject.SetActive(true);
-				label_OptionDiff.text = UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumUp , item.BaseStatValue - equipItem.BaseStatValue);
+				ShowOptionDiff(UIHelp.UIHelper.GetLocalSwitchUI(UI_MESSAGE.NumUp , item.BaseStatValue - equipItem.BaseStatValue), color_DiffUp);
 			}
 			else 
 			{
@@ -98,6 +100,17 @@
 	}
 
 	/// <summary>
+	/// Shows the difference label with the given text and tint. The tint is set on every call, so a
+	/// recycled row never keeps the colour of the item it showed before.
+	/// </summary>
+	void ShowOptionDiff(string text, Color color)
+	{
+		label_OptionDiff.gameObject.SetActive(true);
+		label_OptionDiff.text = text;
+		label_OptionDiff.color = color;
+	}
+
+	/// <summary>
 	/// Runs the callback first and then switches this row on. Nothing here switches the row off, so
 	/// deselecting it needs an outside call to SetActive(false).
 	/// </summary>
